Looking through a driver's sessions day by day is tedious. To see the previous day the user must change both the start and the end of the window and then request the sessions again, and moving a multi-day window forward by its start collapses it. The view model should offer one-step moves to the previous and the next period for the view to bind. A move keeps the clock times and the length of the window, advances by whole days without overlap, and refreshes the list when a request is possible. Moving forward should be unavailable when the next period has not begun yet, and moving back when no earlier date can be represented.

The view model starts with a window on the current day and builds exactly two commands: one that requests sessions for the window and one for the manual check-in. Everything else about the window is left to the two date properties. That is enough for picking an arbitrary range, but the common way to read a driver's history is to walk through it: today, yesterday, the day before. Nothing here expresses that walk.

The cost shows in how the setters behave. Each one adjusts the other edge only when the two would cross, and it does so by putting the moved edge's date together with the other edge's time of day. Take a window of 12 March 00:00:00 to 23:59:59. Setting the begin to 11 March leaves the end on 12 March, so the user has a two-day window and must correct the end as well before asking for sessions.

Going forward has a different flaw. With a window of 4 March 00:00:00 to 6 March 23:59:59, setting the begin to 7 March 00:00:00 gives an end candidate of 7 March 23:59:59. That is later than the begin, so it is taken, and a three-day window has become a one-day window. The rule is sensible for keeping a range valid, but it is not a way to move a range, and I don't want to alter it for people who set the edges by hand.

So I want two further commands, PreviousPeriodCommand and NextPeriodCommand, sitting beside the existing ones and built in the constructor in the same way. Both go through one method that shifts both edges by the same offset. It writes the backing fields directly, since going through the properties would trigger the crossing rule halfway through a forward move and announce an end date that is about to be replaced. Only when both fields hold their final values are the two property notifications raised.

The size of the step needs some thought. A fixed single day would be simplest, but on a three-day window it would show two of the same days again on every click. Shifting by the exact length is worse: a window ending at 23:59:59 is one second short of a day, so the clock times would drift by a second per step. Rounding the length up to whole days avoids both. The one-day window has a length of 23:59:59 and steps by one day; the three-day window has a length of two days and 23:59:59 and steps by three, landing on 7 March 00:00:00 to 9 March 23:59:59.

I do the rounding on the TimeSpan itself, taking its Days and going one higher when there is a remainder, instead of rounding up TotalDays. A floating-point quotient that comes out slightly above a whole number would turn three days into four. A window with equal edges has a length of zero and must still move, so the step is never less than one day. A window of exactly 24 hours steps by one day, and the neighbouring windows then share just their boundary instant.

Rounding up does mean that some windows leave a gap. A night window of 11 March 22:00 to 12 March 06:00 is eight hours long and moves to 12 March 22:00 to 13 March 06:00, skipping the daytime. I consider that right, because somebody who chose those hours wants the same hours on the next night. Keeping the clock times is the property that matters, and the lack of overlap follows from rounding up.

Moving forward should stop where there can be nothing to see. I compare the time elapsed since the begin with the step, which is the same as asking whether the next period has already begun. At 10:00 on 12 March, a window on that day has ten hours behind its begin and the command is unavailable; a window on 11 March has 34 hours and the command is available. Testing the end date against today would be cruder: it would block a 06:00 to 05:59 window from reaching the period that is currently running.

Moving back has a limit as well, if an unlikely one: DateTime cannot go below its minimum value, and subtracting past it throws. The availability check measures the distance from DateTime.MinValue to the begin and requires at least one step. Writing both checks as differences also keeps the checks themselves from overflowing on an extreme range, which adding the step to the begin could do.

Availability now depends on the window, so it has to be announced whenever the window changes. Both setters do this inside their changed-value branch, once the other edge has settled, and the shift does it too. InvalidateCommands includes the new pair so that the initial state is read along with the others. The passing of time alone announces nothing, so a view left open past midnight may keep the forward move disabled until the window is next changed. I accept that over running a timer.

A step also refreshes the list, because one click is a complete choice, unlike a half-edited pair of dates. It asks the request command whether it can run and skips the request otherwise, so stepping while disconnected moves the dates and leaves the rows as they are. Quick repeated clicks can put several requests in flight; how late replies are ordered still has to be checked. The driver editing view model constructs this class from a unit list and a driver, and that signature stays as it is. The view will need two buttons bound to the commands, which is separate work.

Tests should pin the step for lengths of zero, 23:59:59, exactly 24 hours and three calendar days, and check that going back and then forward restores both edges. They should also cover the forward check on either side of the moment the next period begins, the backward check near DateTime.MinValue, and the availability notification raised by each date setter. The date setters should keep their present adjustment results, including the collapse described above.

@@ -1,7 +1,8 @@
 /*
  * Shows a driver's unit sessions for a chosen time window and lets the user check the driver into
  * a unit by hand. The constructor indexes the available units by id, sets the window to the
- * current day and builds two commands. The request command asks DriversModel for sessions in the
+ * current day and builds four commands. Two of them step the window back or forward by its length
+ * in whole days and refresh the list. The request command asks DriversModel for sessions in the
  * window. Its callback turns those sessions into rows and looks up unit names in the index. A
  * successful manual check-in records the unit and time, then requests the sessions again so the
  * list shows the new check-in.
@@ -79,6 +80,8 @@
 
             this._manualCheckInCommand = new DelegateCommand(this.ManualCheckInCommandExecute, this.ManualCheckInCommandCanExecute);
             this._requestDriverSessionsCommand = new DelegateCommand(this.RequestDriverSessionsCommandExecute, this.RequestDriverSessionsCommandCanExecute);
+            this._previousPeriodCommand = new DelegateCommand(this.PreviousPeriodCommandExecute, this.PreviousPeriodCommandCanExecute);
+            this._nextPeriodCommand = new DelegateCommand(this.NextPeriodCommandExecute, this.NextPeriodCommandCanExecute);
 
             // Raised once so that bound controls read the commands' initial CanExecute state.
             this.InvalidateCommands();
@@ -104,6 +107,8 @@
 
                         this.RaisePropertyChanged("EndDateTime");
                     }
+
+                    this.InvalidatePeriodCommands();
                 }
 
                 // Raised even when the value did not change.
@@ -129,6 +134,8 @@
 
                         this.RaisePropertyChanged("BeginDateTime");
                     }
+
+                    this.InvalidatePeriodCommands();
                 }
 
                 this.RaisePropertyChanged("EndDateTime");
@@ -139,6 +146,18 @@
 
         public DelegateCommand ManualCheckInCommand {
             get { return this._manualCheckInCommand; }
+        }
+
+        private readonly DelegateCommand _previousPeriodCommand;
+
+        public DelegateCommand PreviousPeriodCommand {
+            get { return this._previousPeriodCommand; }
+        }
+
+        private readonly DelegateCommand _nextPeriodCommand;
+
+        public DelegateCommand NextPeriodCommand {
+            get { return this._nextPeriodCommand; }
         }
 
         private readonly DelegateCommand _requestDriverSessionsCommand;
@@ -267,6 +286,61 @@
             // Tells bound controls to query each command's CanExecute again.
             this.RequestDriverSessionsCommand.RaiseCanExecuteChanged();
             this.ManualCheckInCommand.RaiseCanExecuteChanged();
+            this.InvalidatePeriodCommands();
+        }
+
+        private void InvalidatePeriodCommands() {
+            // Both depend on the window, so this runs whenever the window changes.
+            this.PreviousPeriodCommand.RaiseCanExecuteChanged();
+            this.NextPeriodCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The window's length rounded up to whole days, at least one day. Example: 00:00:00 to
+        /// 23:59:59 on the same day gives one day, so steps keep the clock times and don't overlap.
+        /// </summary>
+        private TimeSpan GetPeriodStep() {
+            TimeSpan length = this._endDateTime - this._beginDateTime;
+            int days = length.Days;
+
+            if (days == 0 || length > TimeSpan.FromDays(days)) {
+                days++;
+            }
+
+            return TimeSpan.FromDays(days);
+        }
+
+        private bool PreviousPeriodCommandCanExecute() {
+            // DateTime can't go below its minimum value.
+            return this._beginDateTime - DateTime.MinValue >= this.GetPeriodStep();
+        }
+
+        private void PreviousPeriodCommandExecute() {
+            this.ShiftPeriod(this.GetPeriodStep().Negate());
+        }
+
+        private bool NextPeriodCommandCanExecute() {
+            // Available only when the next period has already begun.
+            return DateTimeHelper.Now - this._beginDateTime >= this.GetPeriodStep();
+        }
+
+        private void NextPeriodCommandExecute() {
+            this.ShiftPeriod(this.GetPeriodStep());
+        }
+
+        private void ShiftPeriod(TimeSpan offset) {
+            // The fields are set directly, because the property setters may adjust the other edge.
+            this._beginDateTime = this._beginDateTime.Add(offset);
+            this._endDateTime = this._endDateTime.Add(offset);
+
+            this.RaisePropertyChanged("BeginDateTime");
+            this.RaisePropertyChanged("EndDateTime");
+            this.InvalidatePeriodCommands();
+
+            // Without a server connection only the window moves.
+            if (this.RequestDriverSessionsCommand.CanExecute()) {
+                this.RequestDriverSessionsCommand.Execute();
+            }
         }
 
         private ObservableCollection<DriverUnitSessionViewModel> _driverSessions;
